The export view's password handling breaks when its data context changes. Every change subscribes the current export view model again and never releases the previous one. Returning to a view model that was already used makes one password request open the prompt twice in a row, and a view model that is no longer shown can still raise prompts here. Declining such a stale prompt cancels the export token of whatever view model is current, not the one that asked. The view should listen to exactly one export view model at a time, and a declined prompt should cancel only the export that asked for the password.

Today the constructor hooks DataContextChanged with a lambda. The lambda looks up LayoutRoot.VM<ExportVM>() and, if it finds one, adds handlePasswordRequired and onInvalidPassword to that view model's events. The comment above it says so plainly: each change adds another subscription. Nothing ever removes a handler, either from the view model that was there before or from the same view model when it comes back.

C# events call a delegate once for every time it was added. Take a view whose DataContext goes from vmA to vmB and then back to vmA. vmA ends up with handlePasswordRequired attached twice, and vmB keeps its handler. When vmA raises PasswordRequired during an encrypted export, the user gets the PasswordDialog twice, one after the other. If the second prompt is declined, the export is cancelled even though a password was already given to the first. Now suppose vmB is still running something and raises PasswordRequired while vmA is shown. The prompt still appears, and declining it calls LayoutRoot.VM<ExportVM>().ApplyingVM.CancellationSource.Cancel(). That is vmA's token, so the wrong export is cancelled and the one that asked keeps waiting on an unanswered request.

The fix is to track which view model is subscribed. I keep it in a private field next to _lastPasswordInvalid and route every DataContext change through one small private method. That method does nothing if the view model found is the one already held, so repeated changes that resolve to the same instance cannot stack handlers. Otherwise it removes both handlers from the previous view model, stores the new one and, if that is not null, adds both handlers to it. A DataContext that no longer holds an ExportVM therefore releases the old one instead of leaving it attached.

I considered a simpler approach: remove and re-add on the newly found view model each time, as in "-= then +=". That stops duplicates on the same instance, but it still leaves the old view model subscribed, so stale prompts and wrong cancellations remain. Using the args of DataContextChanged is another option. The existing lookup goes through LayoutRoot.VM<ExportVM>(), though, and the DataContext may not be the ExportVM itself, so I keep that lookup. I only change what is done with its result.

When the subscribed view model changes, I also reset _lastPasswordInvalid. The flag is set by onInvalidPassword and is only cleared by the next prompt. Without the reset, an invalid-password hint from one view model would carry into the first prompt of another view model, which never rejected anything.

The cancel path in handlePasswordRequired should cancel the view model that is actually subscribed, rather than looking one up again. Once only one view model has the handler attached, the subscribed view model is the one raising PasswordRequired, so cancelling its ApplyingVM.CancellationSource cancels the export that asked. Export_Executed keeps replacing CancellationSource after a cancel, and the handler reads the property at the moment of the decline. So the fresh source set after one cancelled export is still the one used next time. Browse_Executed, Export_CanExecute and Export_Executed keep their own LayoutRoot.VM<ExportVM>() lookups, and the constructor comment is rewritten so it no longer describes the accumulating subscriptions.

A test should set DataContext so that the view resolves vmA, then vmB, then vmA again. It should then check that raising PasswordRequired on vmA triggers the handler once and that raising it on vmB triggers nothing. It should also check that a declined prompt cancels vmA's token, that setting a DataContext with no ExportVM leaves no view model attached, and that an invalid-password flag raised by vmB does not affect the next prompt after switching to vmA.

@@ -31,16 +31,9 @@
 		public ExportView()
 		{
 			InitializeComponent();
-			// Password handlers attach only once an ExportVM is reachable from LayoutRoot; each
-			// DataContext change adds another subscription.
-			DataContextChanged += (sender, args) =>
-			{
-				if (LayoutRoot.VM<ExportVM>() != null)
-				{
-					LayoutRoot.VM<ExportVM>().PasswordRequired += handlePasswordRequired;
-					LayoutRoot.VM<ExportVM>().InvalidPassword += onInvalidPassword;
-				}
-			};
+			// Password handlers follow the ExportVM reachable from LayoutRoot; on each DataContext
+			// change the previous VM is released before the current one is subscribed, once.
+			DataContextChanged += (sender, args) => attachViewModel(LayoutRoot.VM<ExportVM>());
 		}
 
 		private void Browse_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -135,7 +128,7 @@
 				if (dialog.ShowDialog() == true)
 					args.Password = dialog.Password;
 				else
-					LayoutRoot.VM<ExportVM>().ApplyingVM.CancellationSource.Cancel();
+					_subscribedVM.ApplyingVM.CancellationSource.Cancel();
 			}
 			finally
 			{
@@ -148,9 +141,35 @@
 		private void onInvalidPassword(object sender, EventArgs e)
 			=> _lastPasswordInvalid = true;
 
+		/// <summary>
+		/// Moves the password handlers to the given view model, releasing the previous one.
+		/// </summary>
+		private void attachViewModel(ExportVM vm)
+		{
+			if (ReferenceEquals(vm, _subscribedVM))
+				return;
+
+			if (_subscribedVM != null)
+			{
+				_subscribedVM.PasswordRequired -= handlePasswordRequired;
+				_subscribedVM.InvalidPassword -= onInvalidPassword;
+			}
+
+			// A pending invalid-password hint belongs to the previous VM only.
+			_subscribedVM = vm;
+			_lastPasswordInvalid = false;
+
+			if (_subscribedVM != null)
+			{
+				_subscribedVM.PasswordRequired += handlePasswordRequired;
+				_subscribedVM.InvalidPassword += onInvalidPassword;
+			}
+		}
+
 		#region - Fields -
 
 		private bool _lastPasswordInvalid = false;
+		private ExportVM _subscribedVM = null;
 
 		#endregion
 	}
